When OK finds an invalid entry in the visualisation wizard, it shows a warning and keeps the form open. The warning does not point to the entry that failed, and afterwards the focus stays on the OK button. The user has to work out which of the six boxes the message means and click into it. Several of the warnings read alike, so this is easy to get wrong.

After the warning is dismissed, the entry that failed should have the focus with its text selected, so the user can type the correction straight away. The checks, their order and their messages should stay as they are.

Today OkayButtonClick builds one message from a chain of null-coalescing calls. CheckName looks at the visualisation name first. Then five CheckNumber calls follow, for the rows, columns, row height, column width and header column width. The first non-null message wins and is shown in a warning box, and the method returns without setting DialogResult. The chain yields only the text, though. By the time the message exists, nothing records which text box produced it, so the handler cannot do anything with the failing entry. The focus stays wherever it was when OK was clicked, which is the OK button itself.

The fix has to keep the message and also remember the text box it belongs to. I could make CheckName and CheckNumber return the control too. CheckName takes a plain string and knows nothing of controls, though, and both are small static helpers that read well as they are. Instead, I will add one instance method that runs the same checks in the same order and hands back the message together with the failing text box through an out parameter. The chain in OkayButtonClick is replaced by a call to that method. The handler can then show the warning as before and afterwards call Focus and SelectAll on the returned box.

Inside the new method the name check stays a direct call to CheckName, because its signature differs from the number checks. The five number checks share one shape: a text box, a minimum, a maximum and a message. So I will put them in an array of Tuple values and loop over it, setting the out parameter to the current box before each check. Tuple lives in System, which is already imported, so no new using is needed. The bounds are copied exactly: 1 to availableRows for the rows, 1 to MaximumNumberOfColumns for the columns, MinimumRowHeightInPixels to int.MaxValue for the row height, and 1 to MaximumWidthInPixels for both widths. Each keeps its own resource message, so every warning text and the order in which they are tried stay the same.

When every check passes, the method sets the out parameter to null and returns null. OkayButtonClick then goes on exactly as today: it parses the five numbers with int.Parse and the current culture, fills Dimensions and sets DialogResult to OK. The comment in CheckNumber about TryParse matching those Parse calls stays true, because the parsing is untouched.

The focus call comes after MessageBox.Show returns. The warning is modal, and once it closes the activation goes back to this form, so setting the focus before that would probably be undone. Focus then SelectAll is the usual way to let the user overwrite a bad value by typing. For the name box this selects the whole name, which suits a name like "my visu" that needs retyping anyway.

Take the name "1abc". Under the current lines CheckName returns InvalidCharactersInNameMessage, the warning appears, and the focus stays on OK. Under the new lines the same warning appears. After it closes, VisualisationNameTextBox has the focus with "1abc" selected. Now take a valid name with "15" in the rows box, for a programmer whose availableRows is 14. Today the SetNumberRowsToolTip warning shows and nothing moves. With the change the same warning shows and the rows box is focused with "15" selected, so typing "14" replaces it.

One edge case is a programmer with no countable rows. availableRows is 0 there, so the rows check from 1 to 0 can never pass. The rows box will get the focus after every attempt, which at least shows the user where the problem is. That is no worse than today. Whitespace-only text in a number box fails TryParse as before, and the whole text is selected for replacement.

Callers are unaffected. CreateVisuAssistant reads Dimensions, UseDefaultFont, FontName, FontSize and NonEnumeratedFontStyle after the dialog, and none of those change. The command test that asserts Dimensions is null on a fresh wizard still holds, since Dimensions is still only set after all checks pass.

Three comments become stale and have to be mended. The summary on the limit constants says they bound the checks in OkayButtonClick; the checks now sit in the new method. The header comment describes what OK does on failure and should mention that the failing entry gets the focus. The inline comment in OkayButtonClick that says the first failure is reported and the form stays open also gets the focus behaviour added.

A test should pin down the new method directly rather than going through the button, because the warning box is modal and would block a test run. With a bad name it should return the name message and the name box. With a valid name and rows over the limit, it should return SetNumberRowsToolTip and the rows box. With every entry valid it should return null for both. The method is private, so such a test would probably need reflection, or the method could be made internal if the test project already sees internals. That still has to be checked.

@@ -3,7 +3,8 @@
  * programmer, and shows warnings in a modal dialog until the entries are valid. The constructor
  * counts how many rows the programmer can fill and prefills the row count from it. The folder and
  * font buttons each open a child dialog, and the form keeps that dialog's result only when it
- * returns OK. The OK button checks every entry in a fixed order. Only when all pass does it set
+ * returns OK. The OK button checks every entry in a fixed order; after warning about the first
+ * that fails, it puts the focus in that entry with its text selected. Only when all pass does it set
  * Dimensions and close the form with OK, so callers read Dimensions after ShowDialog returns OK.
  */
 using System;
@@ -26,7 +27,7 @@
         private const string SetpointHeader = "SetpointHeader";
         private const int StartNumberOfRows = 10;
         /// <summary>
-        /// These limits bound the checks in OkayButtonClick: columns from 1 to 100, both widths
+        /// These limits bound the checks in FindInvalidEntry: columns from 1 to 100, both widths
         /// from 1 to 1920, and a row height of at least 20 with no upper limit.
         /// </summary>
         private const int MaximumNumberOfColumns = 100;
@@ -153,6 +154,41 @@
         }
 
         /// <summary>
+        /// Returns the message for the first entry that fails, checked in the order shown, and
+        /// sets invalidTextBox to that entry's text box; both are null when every entry is valid.
+        /// </summary>
+        private string FindInvalidEntry(out TextBox invalidTextBox)
+        {
+            invalidTextBox = VisualisationNameTextBox;
+            var message = CheckName(VisualisationNameTextBox.Text);
+            if (message != null)
+            {
+                return message;
+            }
+
+            var numberChecks = new[]
+            {
+                Tuple.Create(NumberOfRowsTextBox, 1, availableRows, Resources.SetNumberRowsToolTip),
+                Tuple.Create(NumberOfColumnsTextBox, 1, MaximumNumberOfColumns, Resources.SetNumberColumnsToolTip),
+                Tuple.Create(RowHeightTextBox, MinimumRowHeightInPixels, int.MaxValue, Resources.SetRowHeightToolTip),
+                Tuple.Create(ColumnWidthTextBox, 1, MaximumWidthInPixels, Resources.SetColumnWidthToolTip),
+                Tuple.Create(HeaderColumnWidthTextBox, 1, MaximumWidthInPixels, Resources.SetColumnHeaderWidthToolTip)
+            };
+            foreach (var check in numberChecks)
+            {
+                invalidTextBox = check.Item1;
+                message = CheckNumber(check.Item1, check.Item2, check.Item3, check.Item4);
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+
+            invalidTextBox = null;
+            return null;
+        }
+
+        /// <summary>
         /// DisplayName is the family's name, e.g. "Arial", which the font dialog previews in; the
         /// preferred style is the first listed style the family has.
         /// </summary>
@@ -228,17 +264,18 @@
 
         private void OkayButtonClick(object sender, EventArgs e)
         {
-            // Checked in the order shown; the first failure is reported and the form stays open.
-            var message = CheckName(VisualisationNameTextBox.Text)
-                ?? CheckNumber(NumberOfRowsTextBox, 1, availableRows, Resources.SetNumberRowsToolTip)
-                ?? CheckNumber(NumberOfColumnsTextBox, 1, MaximumNumberOfColumns, Resources.SetNumberColumnsToolTip)
-                ?? CheckNumber(RowHeightTextBox, MinimumRowHeightInPixels, int.MaxValue, Resources.SetRowHeightToolTip)
-                ?? CheckNumber(ColumnWidthTextBox, 1, MaximumWidthInPixels, Resources.SetColumnWidthToolTip)
-                ?? CheckNumber(HeaderColumnWidthTextBox, 1, MaximumWidthInPixels, Resources.SetColumnHeaderWidthToolTip);
+            // Checked in the order FindInvalidEntry shows; the first failure is reported, the form
+            // stays open and the failing entry gets the focus with its text selected.
+            TextBox invalidTextBox;
+            var message = FindInvalidEntry(out invalidTextBox);
             // DialogResult is left unset here, so the form stays open and Dimensions stays null.
             if (message != null)
             {
                 MessageBox.Show(this, message, Resources.InvalidVisualisationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The focus is moved after the warning closes, so the user can type the
+                // correction straight over the selected text.
+                invalidTextBox.Focus();
+                invalidTextBox.SelectAll();
                 return;
             }
 
